Retrospective tagging is all or nothing. Running it on a tag links that tag to every captured file whose text holds it and commits straight away, so a broad word can end up on far more files than intended, and nobody can see which beforehand. A tag should be able to report which file contents it would newly be linked to, without changing anything, and then be linked to only those the user picks. The existing one-step retrospective tagging must keep working as it does today. This lets people review a common word before it spreads through the collection.

RetrospectiveTag does three jobs in one pass. It asks the index searcher for file hashes that match TagData, keeps those for which DoesFileContainTag agrees, and for each hash runs an SQL query for the files not yet associated with the tag. Each result immediately becomes a saved FileTagAssociation, and the unit of work is committed at the end. The method returns nothing, so a caller learns neither what is about to be linked nor what has been.

The cause is that finding and linking are interleaved in the same nested loops. The answer to "which files would this touch?" does exist inside the method, but only as loop variables that are consumed at once by the code creating associations. For a narrow phrase that is harmless. For a common word it means a large set of links that somebody then has to undo by hand.

I want to pull the two halves apart and give each a public entry point. FindFileHashesToTag does the search and reports, and TagFiles takes a set of hashes and links them. RetrospectiveTag keeps its signature and becomes the combination of the two halves, so there is one definition of a match and one definition of "not linked yet". A separate preview with its own copy of the search and the query would be shorter to add, but it could drift from what the linking really does, and a preview that disagrees with the action is worse than none.

The unit of choice is the file hash rather than the file Oid. The searcher already speaks in hashes, and the match depends on a file's text, so files sharing a hash match or fail together. It also lets the existing query serve both halves with its text and its two parameters unchanged. The price is that a user cannot pick one of two identical copies, which seems right for a tag that describes content. A plain count would be simpler still, but it would only warn, and would leave the user with the same all-or-nothing decision.

Take a tag "invoice" where the search yields hashes A, A, B, C and D. B fails the containment check, A belongs to files 11 and 12, C to file 20 which is already linked, and D to file 31. Today the only possible outcome is that 11, 12 and 31 are linked and committed. With the change, FindFileHashesToTag returns A and D and creates nothing. Passing only D to TagFiles links 31 alone, while RetrospectiveTag still links 11, 12 and 31.

C drops out of the preview because a hash is listed only if the query finds at least one unlinked file for it. The same query runs again inside TagFiles, which matters because time passes between looking and choosing: a file linked in the meantime and committed is skipped rather than linked twice. TagFiles does not search the text again, though. The caller has made a choice, and repeating the containment check would need the searcher and could silently overrule that choice. The method's summary says so.

Duplicates need care now that hashes can come from outside. The query probably sees only committed associations, so D passed twice would otherwise give file 31 two links in a single call. TagFiles therefore applies Distinct to its input. The search half keeps its own Distinct ahead of DoesFileContainTag, so that a repeated hit is not checked twice and does not show up twice in the preview.

A blank tag still makes RetrospectiveTag return before any search or commit, and the preview gives an empty list for it. An empty selection passed to TagFiles creates no links but does commit the unit of work, as a search without hits already does today. The tag is still fetched by Oid in the target unit of work, so it should be saved before anyone links with it. The search stays deferred when RetrospectiveTag hands it over, so hashes are still checked one at a time as the links are made.

Tests should pin the example above: the preview's contents, that no association exists after it, that a partial choice links only its own files, that a repeated hash gives one link per file, and that RetrospectiveTag produces the same links as before. Tags are registered for querying as ITagText over XPQuery of TagText, so code holding only the interface needs the concrete type to reach the two new methods. Extending the interface is a separate step that I would take once a screen needs it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using Lanteno.Rummage.Interfaces.Repository;
@@ -44,21 +45,42 @@
 
         #region Methods
         /// <summary>
+        /// Returns the hash of every file content that RetrospectiveTag would link the tag to now, changing nothing.
+        /// Any part of the list can be passed to TagFiles.
+        /// </summary>
+        public IList<string> FindFileHashesToTag(IIndexSearcher indexSearcher)
+        {
+            if (string.IsNullOrWhiteSpace(TagData))
+            {
+                return new List<string>();
+            }
+            return FileHashesHoldingTag(indexSearcher).Where(h => UnlinkedFileOids(h).Any()).ToList();
+        }
+
+        /// <summary>
         /// Links the tag to every captured file whose indexed text holds the tag's words in order
         /// and that is not linked to it yet, then commits the unit of work.
         /// </summary>
         public void RetrospectiveTag(IIndexSearcher indexSearcher, IUnitOfWork unitOfWork)
         {
-            IUnitOfWork uow = unitOfWork ?? UnitOfWork;
             if (string.IsNullOrWhiteSpace(TagData))
             {
                 return;
             }
+            TagFiles(FileHashesHoldingTag(indexSearcher), unitOfWork);
+        }
+
+        /// <summary>
+        /// Links the tag to every captured file that has one of the given hashes and is not linked to it yet,
+        /// then commits the unit of work. The hashes are taken as chosen: the text is not searched again.
+        /// </summary>
+        public void TagFiles(IEnumerable<string> fileHashes, IUnitOfWork unitOfWork)
+        {
+            IUnitOfWork uow = unitOfWork ?? UnitOfWork;
             TagText tag = uow.GetObjectByKey<TagText>(Oid);
-            foreach (string fileHash in indexSearcher.FileSearch(TagData, true).Distinct().Where(h => indexSearcher.DoesFileContainTag(h, TagData)))
+            foreach (string fileHash in fileHashes.Distinct())
             {
-                foreach (int fileOid in OidsFromSql("select group_concat(OID) from FileLink where FileHash = @p0 and GCRecord is null"
-                                                    + " and OID not in (select FileToBeAssociatedWith from FileTagAssociation where AssociatedTag = @p1)", fileHash, Oid))
+                foreach (int fileOid in UnlinkedFileOids(fileHash))
                 {
                     FileTagAssociation association = new FileTagAssociation((Session)uow);
                     association.AssociatedTag = tag;
@@ -72,6 +94,22 @@
 
         #region Internal Implementation
         private string fTagData;
+
+        // Hashes of the files whose indexed text holds the tag's words in order, linked or not.
+        private IEnumerable<string> FileHashesHoldingTag(IIndexSearcher indexSearcher)
+        {
+            return indexSearcher.FileSearch(TagData, true).Distinct().Where(h => indexSearcher.DoesFileContainTag(h, TagData));
+        }
+
+        // Captured files with the given hash that are not linked to the tag yet.
+        private IEnumerable<int> UnlinkedFileOids(string fileHash)
+        {
+            foreach (int fileOid in OidsFromSql("select group_concat(OID) from FileLink where FileHash = @p0 and GCRecord is null"
+                                                + " and OID not in (select FileToBeAssociatedWith from FileTagAssociation where AssociatedTag = @p1)", fileHash, Oid))
+            {
+                yield return fileOid;
+            }
+        }
         #endregion
     }
 }
